The mission briefing is typed out one character at a time, and each character waits a random 0.04 to 0.17 seconds. Players who have already read it, or who read faster than it types, have no way to hurry it: taps and clicks on the briefing do nothing. I would like a tap or click during typing to show the whole briefing at once. A short on-screen hint should say this is possible. Scenes that don't want it should be able to turn the skip and the hint off, or change the hint text.

Today `Update` reveals the text through one gate: `b==0 && a< duz && uspeh == 1 && us == 1`. Each pass adds one to `a`, cuts `prica` down to its first `a` characters into `gg`, sets `b` to 1, starts `ro` and plays the sound. `ro` waits `o` seconds, then clears `b` and stops the sound. `o` is drawn again with `Random.Range(0.04f,0.17f)` each step. So the pace is fixed at roughly a tenth of a second per character, and nothing in `Update` or `OnGUI` reads input. A briefing of, say, 200 characters takes around twenty seconds to finish, and the player can only wait.

The fix belongs in this class because the class owns the reveal state. `a` is the count of shown characters and `duz` is the target. Skipping means jumping `a` to `duz` and showing all of `prica` in `gg`. Once `a` equals `duz`, the existing gate is false, so no further characters are typed and no new `ro` is started.

I want a single definition of "typing is still in progress", because three places need it: the typing gate, the skip check and the hint. The gate's last three conditions already express it: `a < duz`, `uspeh == 1`, `us == 1`. I'll move them into a small private method, `kuca`, and have the gate call it together with `b==0`. Keeping `b` outside is deliberate. A skip should work even while a character's delay is still running, which is most of the time.

The skip itself checks `Input.GetMouseButtonDown(0)`, or a touch whose first touch is in `TouchPhase.Began`. On mobile, Unity normally also reports touches as mouse presses, so one tap may satisfy both halves. That does no harm, because the block only sets state. On a skip I set `a = duz` and `gg = prica`, clear `b`, and call `audio.Stop()` so the typing sound does not run on after the text is complete. A `ro` may still be pending from the last character. When it ends it sets `b` to 0 and stops the sound again, which is harmless.

I considered `StopAllCoroutines` to kill the pending `ro`. It isn't needed. It would also stop the `Start` coroutine if that were still waiting, although the `us == 1` condition rules that out here. The idempotent clean-up is simpler and can't interfere.

Requiring `us == 1` through `kuca` also handles an edge case. During the first second after `Start`, `us` is still 0, so a tap carried over from the previous menu cannot skip a briefing that hasn't started. When `uspeh` is 2, the "Repeat mission" branch already shows the full text every frame. `kuca` is false there, so neither the skip nor the hint applies, and that branch behaves exactly as now. The skip block comes before the typing gate. On the frame of the tap, no extra character is typed and no sound is started.

`Update` re-picks `prica` and `duz` from the saved level on every frame. If the level changed during a scene, `duz` could grow again and typing would resume from `a`. That is the current behaviour after natural completion too, and the skip doesn't change it.

For configuration I'll add two public fields next to the others. `preskok` defaults to true so the skip is on everywhere. `savet` holds the hint text and defaults to "Tap to skip". An empty or null `savet` hides the hint but keeps the skip, and `preskok` false turns both off. Adding public fields leaves existing uses intact: code elsewhere that assigns `skin` on the component, or builds it in tests, still compiles and gets the same briefing.

In `OnGUI` the hint is drawn under the briefing, in a band starting three quarters of the way down with an eighth of the height, and only while `kuca()` is true. It needs a smaller font. GUI labels draw with the style as it is at the moment of the call, so I set `skin.label.fontSize` to `Screen.height/30` after the briefing label is drawn. The existing line at the top of `OnGUI` sets it back to `Screen.height/18` on the next call, so the briefing's size is unchanged. On a 720 px screen the briefing stays at 40 and the hint is 24. I'll extend the font-size comment and the file header so they mention the hint and the skip.

Example: at level 2, suppose five characters are shown, so `a` is 5 and `gg` holds " Urge". Under the present lines a click does nothing and typing continues one character per step. Under the new lines the click makes `a` equal `duz` and `gg` the whole level-2 sentence, and the hint disappears on the next GUI pass. With `preskok` false, the same click leaves `a` at 5, and typing goes on as before. A test should pin down three things. Skipping after the delay yields `gg == prica` with no further characters typed. A skip attempt during the first second changes nothing. With `uspeh` 2, the repeat text is unaffected.

@@ -2,7 +2,8 @@
  * Shows a mission briefing with a typewriter effect, picked by level ni, the saved "nivo" plus
  * broj. Start seeds "uspeh" and "nivo" with 1 when unset, waits a second, then sets us to allow
  * typing. Update picks the text again each frame and reveals one more character per randomly timed
- * step, and ro ends each step by clearing b and stopping the sound.
+ * step, and ro ends each step by clearing b and stopping the sound. While typing, a tap or click
+ * shows the whole text at once (unless preskok is off), and a hint under the text says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	int uspeh = 1;
 	int us;
 	public int cc;
+	// When true, a tap or click after the opening delay shows the whole briefing at once.
+	public bool preskok = true;
+	// Hint drawn under the briefing while it can still be skipped; empty or null hides it.
+	public string savet = "Tap to skip";
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the one-second wait below only delays
 	/// typing and blocks nothing.
@@ -130,10 +135,20 @@
 
 	
 	
+	// A tap or click while characters are still coming shows the rest of the text at once; a
+	// pending ro then only clears b and stops the sound again, which is harmless.
+	if (preskok && kuca() && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+	{
+		a = duz;
+		gg = prica;
+		b = 0;
+		audio.Stop();
+	}
+	
 	// One character per pass: Remove keeps the first a characters, e.g. for "abc" a=1 yields "a"
 	// and a=3 yields "abc" with nothing removed; b stays 1 until ro finishes, spacing the
 	// characters.
-	if (b==0 && a< duz && uspeh == 1 && us == 1)
+	if (b==0 && kuca())
 	{	
 		a=a+1;
 		gg = prica.Remove(a, duz-a);
@@ -152,6 +167,14 @@
 	}
 	
 	/// <summary>
+	/// True while the briefing is still being typed: after the opening delay, on a first try and
+	/// with characters left to show.
+	/// </summary>
+	bool kuca () {
+		return a < duz && uspeh == 1 && us == 1;
+	}
+	
+	/// <summary>
 	/// The sound plays only during each character's delay and stops when it ends.
 	/// </summary>
 	IEnumerator ro () {
@@ -162,8 +185,13 @@
 	void OnGUI() {
 	GUI.skin = skin;
 	// Font size follows screen height, e.g. 720 px gives 40; the label fills the middle 80% of the
-	// width from a quarter of the height down, for half the height.
+	// width from a quarter of the height down, for half the height. The skip hint below it uses a
+	// smaller size (24 at 720 px), which is reset here on the next call.
 	skin.label.fontSize = Screen.height/18;
 	GUI.Label (new Rect (Screen.width/10, Screen.height/4, 8*Screen.width/10, Screen.height/2), gg);
+	if (preskok && !string.IsNullOrEmpty(savet) && kuca()) {
+		skin.label.fontSize = Screen.height/30;
+		GUI.Label (new Rect (Screen.width/10, 3*Screen.height/4, 8*Screen.width/10, Screen.height/8), savet);
+	}
 		}
 }
